The largest asset the diff service will read is fixed at 512 MiB for everyone. On a machine with plenty of memory, a bigger asset is refused as too large with no way round it; on a small machine, nothing can be done to refuse sooner. Let whoever creates the service choose the limit, from 1 MiB up to the largest array the runtime allows, and read back the one in force. Comparisons, merges and ahead-of-time parsing should all respect it, and the too-large message should quote it. Leaving it unset must keep today's 512 MiB.

The ceiling today is a single public constant, `MaxAssetBytes`, worth 512 * 1024 * 1024, or 536,870,912 bytes. Both private readers, `ReadRevisionAsync` and `ReadWorkingCopyAsync`, take it as the default of their `maxBytes` parameter, and `TooLargeMessage` divides the same constant when it tells the user what the limit is. The constructor accepts a location, the stores, the formats, a logger and an optional cache, and nothing about size. So the number is effectively compiled in.

The reason for having a ceiling is sound: the comment on the constant says the whole asset goes into memory. But that argument is about the memory of a particular machine, and one number cannot be right for all of them. A workstation could afford more than 512 MiB per side, while a small build agent may want to stop far earlier. The host that creates the service is the one that knows, so that is where the choice belongs.

I therefore add an optional constructor parameter, `maxAssetBytes`, whose default is the existing constant, and keep the value in a read-only property, `AssetByteLimit`. I put the parameter last, after `cache`. `RepositorySession` builds the service positionally, at least through the logger, and a trailing optional parameter leaves that call compiling and gives it the same 512 MiB as before.

The alternative the code suggests is a per-call ceiling, since `PreParseWorkingCopyAsync` already takes one. I decide against it for the other public methods. Each of them would need another argument, and two calls on the same asset could then disagree about whether it is too large. A property of the service gives one answer for its whole life.

I also keep `MaxAssetBytes` as a public constant with the same value. `StandaloneFileService` compares a stream length against it and quotes it in its own message, so removing or renaming it would break that class. Its comment has to change, though, because it becomes the default and no longer the limit the service enforces. Standalone files stay at 512 MiB whatever a repository's service is given, which seems right for a limit set on this service alone.

For the readers, a C# default parameter value must be a compile-time constant, so it cannot be the property. I make the default `long.MaxValue`, meaning that the caller has no ceiling of its own, and begin each reader with `maxBytes = Math.Min(maxBytes, AssetByteLimit)`. Doing this inside the readers, and not at every call, means no path can forget it. The value is lowered before anything is opened or requested, so whatever the body passes on further down should get the lowered number too.

That line also settles how pre-parsing behaves. Today its `maxBytes` replaces the constant outright, so a caller passing a larger number could have an asset read and parsed that the real comparison then refuses. With the minimum taken, pre-parsing can be stricter than the service but never looser. A caller passing more than the limit will notice that, since an oversize side is now a problem and the pair is skipped; it is the wanted outcome, and I state it in the parameter's documentation.

The accepted range needs thought. At the top I stop at `Array.MaxLength`, because the working-copy reader puts the file into a `byte[]`, and no array can be longer than that. The two stores probably buffer the same way, though I still have to check that. At the bottom I require at least one mebibyte, because the message shows whole mebibytes rounded down and a smaller limit would be displayed as 0. Values outside the range raise `ArgumentOutOfRangeException` in the constructor.

Raising the ceiling exposes an arithmetic detail in the pre-parse return value. It adds two `Content.Length` values, both `int`, and only then widens to `long`. With each side capped at 512 MiB the sum is at most 1,073,741,824, which fits. With two sides of 1,200,000,000 bytes the true sum is 2,400,000,000, and an unchecked `int` addition would give -1,894,967,296. Casting the first operand to `long` makes the addition itself 64-bit, so the caller gets 2,400,000,000.

`TooLargeMessage` is static and divides the constant. I make it an instance method that divides `AssetByteLimit`, so its callers keep passing only the size. I considered passing in the ceiling that was actually applied, but the only smaller ceiling comes from pre-parsing, which merely tests whether `Problem` is null. The message is never shown from there, so quoting the service's limit stays correct wherever a user reads it.

Take an asset of 600,000,000 bytes, the example already in that method's comment. Under the present lines it is over 536,870,912, so the side fails as `TooLarge` and the message is given 572 and 512. With a service created with 1,073,741,824, the reader's ceiling becomes that number, the size is under it, and the asset goes on to be parsed. With the parameter left out, the outcome is still 572 against 512.

In the other direction, take an asset of 100,000,000 bytes and a limit of 67,108,864. Today there is no such setting, so the asset is under the constant and is read in full. With the new lines the ceiling is 67,108,864, the side is refused, and the message gets 95 and 64. If pre-parsing asks for 10,000,000 on that same service, the minimum keeps 10,000,000; if it asks for 200,000,000, it gets 67,108,864.

Memory use deserves a warning where the host will read it. The limit holds for each side, so a comparison may keep two assets of that size at once and a merge three, besides the parsed models. I say so on the property, so that nobody sets it to the free memory of the machine and expects that to be safe. The private cache the constructor creates when none is passed keeps its own budget, and I see no reason to tie the two together.

Tests should pin the default first: a service created without the argument reports 536,870,912. Then a limit of 1 MiB with a working-copy file one byte longer should give `TooLarge`, and a file of exactly 1,048,576 bytes should not. The same pair is worth running for a committed revision and for an LFS object, since those take another reading path. Pre-parsing with a generous `maxBytes` over a low limit should return 0. Finally, 1,048,575 and anything above `Array.MaxLength` should be rejected at construction, while both ends of the range are accepted.

@@ -22,11 +22,28 @@
 public sealed partial class AssetDiffService
 {
 	/// <summary>
-	/// Largest asset, in bytes, the service will read and parse — anything larger is reported
-	/// <see cref="AssetDiffStatus.TooLarge"/> instead of diffed. The service reads the whole
-	/// asset into memory, so a multi-gigabyte asset would exhaust it before the differ ever saw it.
+	/// The <see cref="AssetByteLimit"/> of a service created without one of its own. The service
+	/// reads the whole asset into memory, so a multi-gigabyte asset could exhaust it before the
+	/// differ ever saw it.
 	/// </summary>
 	public const long MaxAssetBytes = 512L * 1024 * 1024;
+
+	/// <summary>
+	/// The unit sizes and limits are shown in. It is also the smallest limit a service accepts,
+	/// because anything lower would be shown as 0.
+	/// </summary>
+	private const long Mebibyte = 1024 * 1024;
+
+	/// <summary>
+	/// Largest asset, in bytes, this service will read and parse — anything larger is reported
+	/// <see cref="AssetDiffStatus.TooLarge"/> instead of diffed or merged.
+	/// </summary>
+	/// <remarks>
+	/// The limit holds for each side on its own. A diff can keep two assets of this size in
+	/// memory at once and a merge three, besides the models parsed from them, so it should be
+	/// set well below the memory that is actually free.
+	/// </remarks>
+	public long AssetByteLimit { get; }
 
 	/// <summary>
 	/// The built-in formats keep no per-diff state, so one shared differ per format serves
@@ -71,20 +88,33 @@
 	/// Creates a service that reads the repository at <paramref name="location"/> through an
 	/// already-running <paramref name="catFile"/> and <paramref name="lfs"/> store.
 	/// </summary>
+	/// <param name="maxAssetBytes">
+	/// The service's <see cref="AssetByteLimit"/>: at least one mebibyte, and at most
+	/// <see cref="Array.MaxLength"/>. Defaults to <see cref="MaxAssetBytes"/>.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="maxAssetBytes"/> is outside that range.
+	/// </exception>
 	public AssetDiffService(
 		RepositoryLocation location,
 		CatFileSession catFile,
 		LfsObjectStore lfs,
 		FormatRegistry formats,
 		ILogger<AssetDiffService> logger,
-		ModelCache? cache = null)
+		ModelCache? cache = null,
+		long maxAssetBytes = MaxAssetBytes)
 	{
 		ArgumentNullException.ThrowIfNull(location);
 		ArgumentNullException.ThrowIfNull(catFile);
 		ArgumentNullException.ThrowIfNull(lfs);
 		ArgumentNullException.ThrowIfNull(formats);
 		ArgumentNullException.ThrowIfNull(logger);
-
+		ArgumentOutOfRangeException.ThrowIfLessThan(maxAssetBytes, Mebibyte);
+		// An asset is buffered in one array, so a limit above the longest possible array could
+		// never be honored.
+		ArgumentOutOfRangeException.ThrowIfGreaterThan(maxAssetBytes, (long)Array.MaxLength);
+
+		AssetByteLimit = maxAssetBytes;
 		_location = location;
 		_catFile = catFile;
 		_lfs = lfs;
@@ -145,7 +175,10 @@
 	/// Side resolution matches <see cref="DiffWorkingCopyAsync"/>: working copy against <c>HEAD</c>.
 	/// A side that can't be read is skipped, not failed — the real diff will report it when asked.
 	/// </summary>
-	/// <param name="maxBytes">Oversize ceiling for each side.</param>
+	/// <param name="maxBytes">
+	/// Oversize ceiling for each side. It can only tighten <see cref="AssetByteLimit"/>: a larger
+	/// value is lowered to it, since the real diff would refuse such an asset anyway.
+	/// </param>
 	/// <returns>
 	/// Source bytes of the pair (0 when skipped).
 	/// </returns>
@@ -183,7 +216,8 @@
 
 		// The count includes only present sides. An absent side adds 0, so an added asset counts
 		// its new bytes alone.
-		return oldSide.Content.Length + newSide.Content.Length;
+		// Added as long, because two sides near the highest settable limit overflow an int.
+		return (long)oldSide.Content.Length + newSide.Content.Length;
 	}
 
 	/// <returns>
@@ -395,10 +429,14 @@
 	/// from the local store; a missing object is surfaced as <see cref="Side.Absent"/>.
 	/// </summary>
 	/// <param name="maxBytes">
-	/// Oversize ceiling; defaults to <see cref="MaxAssetBytes"/>.
+	/// The caller's own oversize ceiling, if it has one; <see cref="AssetByteLimit"/> applies
+	/// whenever it is lower.
 	/// </param>
-	private async Task<Side> ReadRevisionAsync(string revision, string path, CancellationToken cancellationToken, long maxBytes = MaxAssetBytes)
-	{
+	private async Task<Side> ReadRevisionAsync(string revision, string path, CancellationToken cancellationToken, long maxBytes = long.MaxValue)
+	{
+		// Lowered before the read, so the blob and any LFS object behind it get the same ceiling.
+		maxBytes = Math.Min(maxBytes, AssetByteLimit);
+
 		// A revision name longer than 12 characters, such as a 40-character hash, is cut to its
 		// first 8 for messages. Shorter names like "HEAD" or a branch name are shown whole.
 		var where = revision.Length > 12 ? revision[..8] : revision;
@@ -420,10 +458,14 @@
 	/// index, so partially-staged work is shown as it actually is.
 	/// </summary>
 	/// <param name="maxBytes">
-	/// Oversize ceiling; defaults to <see cref="MaxAssetBytes"/>.
+	/// The caller's own oversize ceiling, if it has one; <see cref="AssetByteLimit"/> applies
+	/// whenever it is lower.
 	/// </param>
-	private async Task<Side> ReadWorkingCopyAsync(string path, CancellationToken cancellationToken, long maxBytes = MaxAssetBytes)
-	{
+	private async Task<Side> ReadWorkingCopyAsync(string path, CancellationToken cancellationToken, long maxBytes = long.MaxValue)
+	{
+		// Lowered before the read, so the file and any LFS object behind it get the same ceiling.
+		maxBytes = Math.Min(maxBytes, AssetByteLimit);
+
 		var filePath = Path.Combine(_location.WorkTreeRoot, path);
 		byte[] content;
 
@@ -476,11 +518,12 @@
 
 	/// <summary>
 	/// Sizes are whole mebibytes, rounded down. For example, 600,000,000 bytes reports as 572
-	/// against the 512 limit. The limit shown is always MaxAssetBytes, even when a caller passed a
-	/// smaller maxBytes.
-	/// </summary>
-	private static string TooLargeMessage(long size) =>
-		Texts.Format("App.AssetDiffService.12", size / (1024 * 1024), MaxAssetBytes / (1024 * 1024));
+	/// against the default limit of 512. The limit shown is always <see cref="AssetByteLimit"/>,
+	/// even when a caller passed a smaller maxBytes; only pre-parsing does, and it drops the
+	/// message.
+	/// </summary>
+	private string TooLargeMessage(long size) =>
+		Texts.Format("App.AssetDiffService.12", size / Mebibyte, AssetByteLimit / Mebibyte);
 
 	/// <summary>
 	/// One side of a comparison, already resolved to raw bytes: <see cref="Absent"/> when the
